In the password change dialog, typing slips only come to light after pressing Change. All three fields are masked with no way to look at what was typed, and the red mismatch message, once shown, stays put even after the repeated password has been corrected. Please let the user choose to reveal the typed passwords, masked by default, and have the mismatch message follow the new and repeated passwords as they are typed. It should not appear while the repetition is merely unfinished, and it should go away once corrected. What the Change button accepts must stay the same.

The dialog takes three passwords blind. Each box gets UseSystemPasswordChar set to true in the constructor and nothing offers to turn it off, so someone who mistypes sees only a row of identical characters. The one check on typing is the comparison at the start of BtnZmien_Click, which compares the new password with the repeated one and writes the mismatch text into labelKomunikat.

That check has two weaknesses. It speaks late, only after the button is pressed, and it never takes its words back, because the branch for differing passwords sets the label and the path for equal ones does not touch it. The header comment says that an iKsorisException leaves the dialog open. So a user who fixes the repetition and then has the old password rejected ends up looking at an error about one thing beside a red label still complaining about another, already corrected thing.

I want the label to be a function of the current contents of the two new-password boxes, not a leftover from the last press. Clearing it at the top of the click handler would be smaller and would cure the stale text in the rejected case, but the message would still linger while the user is fixing the field and would still arrive only after the press. Listening to TextChanged on tbNoweHaslo and tbPowtorzHaslo covers both. The old password plays no part in the comparison, so its box needs no such handler.

Plain inequality is the wrong rule while typing. With "Abc1" as the new password, the repetition passes through "A", "Ab" and "Abc" before it is complete, and a red message at each of those steps would be noise. The live rule therefore asks whether the new password starts with what has been repeated so far, and shows the message only when it does not. That comparison has to be given StringComparison.Ordinal explicitly, since StartsWith with a single string argument follows the current culture, whereas the != in the click handler is ordinal and case-sensitive. The two must not disagree about what counts as the same character.

Take "Abc1" as the new password and "ab" typed into the repeat box. Today the label stays blank until Change is pressed, then shows "Hasła nie są zgodne", and continues to show it after the box is corrected to "Abc1". With the live rule the message appears at the first "a", because "Abc1" does not start with "a", and it disappears once the box is emptied or holds "A". Now take "Abc1" and "Ab": nothing is shown while typing, but pressing Change still reports the mismatch, since the strings differ. The next character typed, "c", clears that message because "Abc" is again a valid beginning.

The button keeps its full comparison and its early return, so the prefix rule never lets a half-typed repetition through. Two empty boxes still count as equal and go on to ZmienHaslo as they do now; the live rule agrees, because an empty string starts with an empty string. A repetition longer than the new password, such as "Abc12" against "Abc1", is flagged at once. If the user goes back and alters the new password after filling in the repetition, the message appears as soon as the new password no longer starts with the repetition, which is right, as the repetition then really is out of date.

For looking at the text itself, a single checkbox that governs all three boxes seems enough. One per field would crowd a small dialog, and a person checking for a slip usually wants to compare the new password with its repetition side by side. It starts unchecked and the boxes still start masked in the constructor, so nothing is displayed unless the user asks. The handler simply sets UseSystemPasswordChar to the opposite of Checked on every box, so unchecking restores the mask.

The checkbox needs room. I place it under the last field at x 140, the value passed to DodajPole for each field, using the running y. That call probably advances y by the 32 it is given, which would put the checkbox at 108. The height passed to Dialog.Ustaw grows by 28, from 160 to 188, and the label and both buttons move down by the same 28, so their arrangement relative to each other is kept. Adding the checkbox before the buttons should also place it between the last field and Change in the tab order.

For the rest of the program this should be quiet. MainForm creates the form with the parameterless constructor, which stays, and the existing control names are kept for anything that looks controls up by name. The mismatch text uses the same key and the same default wording; I only move it into one small method so that typing and pressing Change cannot drift apart. The checkbox caption brings a new translation key with a Polish default, and whether the translation data should get an entry for it still has to be checked.

Tests should pin down the label for a wrong case, an unfinished repetition before and after pressing Change, and a correction that blanks the message. They should also confirm that all three boxes start masked, are unmasked when the checkbox is checked, and are masked again when it is cleared. An eye on the dialog itself is worthwhile too, because the spacing rests on how the field helper moves y.

@@ -1,7 +1,9 @@
 /*
- * Changes the password of the logged-in employee using three masked fields: old password, new
- * password and repeat. The Change handler first compares the new password with the repeat locally
- * and reports a mismatch in the red label. Only when they match does it pass the old and new
+ * Changes the password of the logged-in employee using three fields: old password, new password
+ * and repeat. The fields are masked unless the user ticks the checkbox that reveals them. While
+ * the new password or the repeat is being typed, the red label reports a repeat that can no
+ * longer become equal to the new password. The Change handler then compares the two in full and
+ * reports any mismatch in the same label. Only when they match does it pass the old and new
  * passwords to Pracownik.Zalogowany.ZmienHaslo. Success closes the dialog with OK, while an
  * iKsorisException is logged and shown and the dialog stays open.
  */
@@ -23,6 +25,7 @@
         private readonly TextBox tbStareHaslo = new TextBox();
         private readonly TextBox tbNoweHaslo = new TextBox();
         private readonly TextBox tbPowtorzHaslo = new TextBox();
+        private readonly CheckBox cbPokazHasla = new CheckBox();
         private readonly Button btnZmien = new Button();
         private readonly Button btnAnuluj = new Button();
         private readonly Label labelKomunikat = new Label();
@@ -35,29 +38,39 @@
             btnZmien.Name = "btnZmien";
             btnAnuluj.Name = "btnAnuluj";
             labelKomunikat.Name = "labelKomunikat";
-            Dialog.Ustaw(this, "{zmiana_hasla}".Translate("Zmiana hasła"), new Size(380, 160));
+            cbPokazHasla.Name = "cbPokazHasla";
+            Dialog.Ustaw(this, "{zmiana_hasla}".Translate("Zmiana hasła"), new Size(380, 188));
 
             int y = 12;
             // UseSystemPasswordChar masks the typed characters with the system password character.
+            // All three fields start masked; cbPokazHasla switches the masking off and on.
             tbStareHaslo.UseSystemPasswordChar = true;
             Dialog.DodajPole(this, "{stare_haslo}".Translate("Stare hasło"), tbStareHaslo, ref y, 140, 228, 32);
             tbNoweHaslo.UseSystemPasswordChar = true;
             Dialog.DodajPole(this, "{nowe_haslo}".Translate("Nowe hasło"), tbNoweHaslo, ref y, 140, 228, 32);
             tbPowtorzHaslo.UseSystemPasswordChar = true;
             Dialog.DodajPole(this, "{powtorz_haslo}".Translate("Powtórz hasło"), tbPowtorzHaslo, ref y, 140, 228, 32);
+            tbNoweHaslo.TextChanged += NoweHaslo_TextChanged;
+            tbPowtorzHaslo.TextChanged += NoweHaslo_TextChanged;
 
-            labelKomunikat.Location = new Point(12, 124);
+            cbPokazHasla.Text = "{pokaz_hasla}".Translate("Pokaż hasła");
+            cbPokazHasla.Location = new Point(140, y);
+            cbPokazHasla.Size = new Size(228, 24);
+            cbPokazHasla.CheckedChanged += CbPokazHasla_CheckedChanged;
+            Controls.Add(cbPokazHasla);
+
+            labelKomunikat.Location = new Point(12, 152);
             labelKomunikat.Size = new Size(180, 30);
             labelKomunikat.ForeColor = Color.DarkRed;
             Controls.Add(labelKomunikat);
 
             btnZmien.Text = "{zmien}".Translate("Zmień");
-            btnZmien.Location = new Point(200, 120);
+            btnZmien.Location = new Point(200, 148);
             btnZmien.Click += BtnZmien_Click;
             Controls.Add(btnZmien);
 
             btnAnuluj.Text = "{anuluj}".Translate("Anuluj");
-            btnAnuluj.Location = new Point(290, 120);
+            btnAnuluj.Location = new Point(290, 148);
             btnAnuluj.DialogResult = DialogResult.Cancel;
             Controls.Add(btnAnuluj);
 
@@ -67,13 +80,36 @@
         }
 
 
+        private void CbPokazHasla_CheckedChanged(object sender, EventArgs e)
+        {
+            bool maskuj = !cbPokazHasla.Checked;
+            tbStareHaslo.UseSystemPasswordChar = maskuj;
+            tbNoweHaslo.UseSystemPasswordChar = maskuj;
+            tbPowtorzHaslo.UseSystemPasswordChar = maskuj;
+        }
+
+        private void NoweHaslo_TextChanged(object sender, EventArgs e)
+        {
+            // A repeat that is so far a beginning of the new password is only unfinished, so it
+            // is not reported here. Ordinal, to agree with the comparison in BtnZmien_Click.
+            bool zgodnyPoczatek = tbNoweHaslo.Text.StartsWith(tbPowtorzHaslo.Text, StringComparison.Ordinal);
+            UstawKomunikat(!zgodnyPoczatek);
+        }
+
+        private void UstawKomunikat(bool niezgodne)
+        {
+            labelKomunikat.Text = niezgodne
+                ? "{hasla_nie_sa_zgodne}".Translate("Hasła nie są zgodne")
+                : string.Empty;
+        }
+
         private void BtnZmien_Click(object sender, EventArgs e)
         {
             // The comparison is ordinal and case-sensitive: "Abc" and "abc" do not match. Two
             // empty fields count as equal and are passed on to ZmienHaslo.
             if (tbNoweHaslo.Text != tbPowtorzHaslo.Text)
             {
-                labelKomunikat.Text = "{hasla_nie_sa_zgodne}".Translate("Hasła nie są zgodne");
+                UstawKomunikat(true);
                 return;
             }
             try
